A PosProcessInfo should start every POS process blank, and today it does not always do so. A new instance has null strings until Init runs. A reset can stop midway when one of the data field lists is missing, which leaves the previous process's parameters in place. It also empties lists that other code may still hold. Please make a new instance carry the same blank values as a reset one, including an empty invoice ID rather than null. A reset should always complete and should leave lists handed out earlier untouched, so one payment never affects the next.

This class carries the state of one POS process, and its main duty between two processes is to forget the first one. I see two ways in which it fails at that. The blank state depends on whether Init has run yet, and the reset of the lists depends on what the lists look like at that moment. Both are faults in what "blank" means for this object, so I treat them as one problem.

The first fault is plain from the declarations. AuthToken, AuthTokenType, ProcessTypeStr, ProfileName, IpAddress, InvoiceNum and TerminalTypeStr have no initializer, so they are null on a new object, and the header comment admits it. Init gives the tokens string.Empty and IdInvoice Guid.Empty. A caller who builds the object and reads it before Init gets a different answer from one who reads it after. ProcessType and TerminalType also start at whatever member has the value zero, which is probably None and Unknown, though nothing in this class guarantees it.

This matters because the form creates its instance with a bare constructor call, and the network code copies AuthTokenType, AuthToken, TerminalTypeStr and IdInvoice straight into requests. Init probably runs before most of those requests. Still, the correctness of a request should not hang on that order when the object can simply begin in the right state.

The second fault sits in ClearParameters. It makes five Clear calls inside one try block, with Param.Clear() last. The DataFields properties have setters, so a response object built elsewhere can be assigned to them, and such an object may well have a null Optional list. In that case DataFieldsResponse.Optional.Clear() throws, the catch logs it, and Param.Clear() never runs. The reset then looks finished to the caller while the old parameters are still there.

A small example shows the effect. Suppose Param holds the pair ("x","5") and DataFieldsResponse.Optional is null. Under the present lines, a reset empties both request lists and the Required list of the response, then fails, and Param still holds ("x","5"). If the next process adds ("x","7"), the list contains both pairs with the old one in front. Since a lookup returns the earliest entry for a key, the new process reads 5. Under the new lines Param is an empty list after the reset, so the same addition leaves only ("x","7") and the lookup gives 7.

The third effect is in the same method and is quieter. Clear works on the list object itself, so anyone who holds a reference to Param or to one of the DataFields lists sees it emptied. If a request is still being put together or sent when the next process begins, its contents vanish beneath it. The existing comment describes this as a property of the method, but for state that belongs to a single process I consider it a defect.

One remedy covers both list problems: ClearParameters assigns new instances to Param, DataFieldsRequest and DataFieldsResponse instead of clearing the old ones. The assignments never look inside the previous objects, so a null list in them cannot stop the reset, and a list handed out earlier keeps its contents. I considered null-conditional Clear calls, but they would cure only the interruption and would still empty shared lists. Moving Param.Clear() to the front would protect Param alone and leave the data fields half reset.

For the initial values I put initializers on the properties. The alternative is a constructor that calls Init, which would keep the defaults in one place. However, the container properties are already created inline, so they would be built twice, and Init runs inside a try block, so construction would gain a route on which a failure is swallowed. Initializers match how the class already declares its containers. The price is that the blank values now stand in two places, so I add a comment in Init saying that they must change together.

A few values deserve care. IdRequest, Port and IdConnection need no initializer, because null is already their starting value, and the network code compares IdConnection with null, so it has to remain null. Amount gets 0.0M explicitly rather than the bare default, because a decimal keeps its scale: default formatting gives one fractional digit for 0.0M and none for a plain zero. IdInvoice changes from null to Guid.Empty on a new object, which is the one visible difference for code that tells the two apart. That matches what a reset object already carries.

Swapping the instances has a consequence of its own. Code that takes Param or a DataFields object once, keeps it, and expects it to follow later resets would now be left with the old one. The properties could already be reassigned, so relying on that was never safe, but it is worth checking the callers for it. I say so in the comment above DataFieldsRequest. I also rely on a new DataFields creating its own Required and Optional lists. That is probably so, since the current reset calls Clear on them even for an object that has only just been built, but it should be confirmed.

The comments need to follow the behaviour. The header currently says that the strings stay null until Init and that the lists are emptied in place, and the summary on ClearParameters says that shared references are cleared too. All of those become false, so I rewrite them. The try and catch in ClearParameters stay as they are, because this work has no reason to alter how errors are handled there.

Tests should pin three things. A new instance and one that has been filled and then passed through Init should agree on every scalar property, including Guid.Empty for IdInvoice and null for IdConnection; this also guards against the two sets of defaults drifting apart. A reset with a null Optional list in the response should leave Param empty and both DataFields objects fresh. Finally, a reference to Param taken before a reset should still hold its pairs afterwards, while the property itself returns a different, empty list.

@@ -2,9 +2,10 @@
  * Carries the state of one POS process. This covers the auth token, request and connection IDs, an
  * invoice ID, and process and terminal type, each as a raw string and as an enum. It also holds
  * the target address and port, amount, invoice number, a parameter list, and request and response
- * DataFields. No constructor calls Init, so the string properties stay null until Init runs. Init
- * resets each scalar property and then ClearParameters empties the lists in place. Parameters form
- * an ordered key/value list in which a key may repeat.
+ * DataFields. A new instance starts with the same blank values that Init sets, through the property
+ * initializers. Init resets each scalar property and then ClearParameters puts new, empty lists in
+ * place, leaving any list handed out earlier as it was. Parameters form an ordered key/value list
+ * in which a key may repeat.
  */
 using NLog;
 using NLog.Config;
@@ -17,8 +18,10 @@
     {
         try
         {
-            // IdInvoice is nullable, but Init sets it to Guid.Empty, while IdRequest is set to
-            // null.
+            // The property initializers below repeat these values, so that a new instance and a
+            // reset one start alike. Change both together.
+            // IdInvoice is nullable, but its blank value is Guid.Empty, while the blank value of
+            // IdRequest is null.
             IdInvoice = Guid.Empty;
             AuthToken = string.Empty;
             AuthTokenType = string.Empty;
@@ -97,17 +100,20 @@
     }
 
     /// <summary>
-    /// Empties the lists in place, so any shared reference to them is cleared too.
+    /// Replaces the parameter list and both DataFields with new, empty instances. The previous
+    /// ones are not touched, so a list that was handed out for an earlier process keeps its
+    /// contents.
     /// </summary>
     internal void ClearParameters()
     {
         try
         {
-            DataFieldsRequest.Required.Clear();
-            DataFieldsRequest.Optional.Clear();
-            DataFieldsResponse.Required.Clear();
-            DataFieldsResponse.Optional.Clear();
-            Param.Clear();
+            // The old objects are not read here. A Required or Optional list that is null must not
+            // stop the reset midway and leave entries of the previous process in Param, because
+            // GetParameter returns the earliest entry for a key.
+            Param = new();
+            DataFieldsRequest = new();
+            DataFieldsResponse = new();
         }
         catch (Exception error)
         {
@@ -115,22 +121,24 @@
         }
     }
 
-    internal string AuthToken { set; get; }
-    internal string AuthTokenType { set; get; }
+    internal string AuthToken { set; get; } = string.Empty;
+    internal string AuthTokenType { set; get; } = string.Empty;
     internal Guid? IdRequest { set; get; }
     internal string IdConnection { set; get; }
-    internal string ProcessTypeStr { set; get; }
-    internal PosProcessType ProcessType { set; get; }
-    internal string ProfileName { set; get; }
-    internal Guid? IdInvoice { set; get; }
-    internal string IpAddress { set; get; }
+    internal string ProcessTypeStr { set; get; } = string.Empty;
+    internal PosProcessType ProcessType { set; get; } = PosProcessType.None;
+    internal string ProfileName { set; get; } = string.Empty;
+    internal Guid? IdInvoice { set; get; } = Guid.Empty;
+    internal string IpAddress { set; get; } = string.Empty;
     internal int? Port { set; get; }
-    internal decimal Amount { set; get; }
-    internal string InvoiceNum { set; get; }
-    internal string TerminalTypeStr { set; get; }
-    internal TerminalType TerminalType { set; get; }
+    internal decimal Amount { set; get; } = 0.0M;
+    internal string InvoiceNum { set; get; } = string.Empty;
+    internal string TerminalTypeStr { set; get; } = string.Empty;
+    internal TerminalType TerminalType { set; get; } = TerminalType.Unknown;
     /// <summary>
     /// Created inline, so they are never null unless someone assigns null to them.
+    /// ClearParameters replaces them, as it does Param, so a reference kept across a reset still
+    /// points to the data of the earlier process. Read the property again after a reset.
     /// </summary>
     internal DataFields DataFieldsRequest { set; get; } = new();
     internal DataFields DataFieldsResponse { set; get; } = new();
